When MarkerType is CustomGeometry, the marker's border and drop shadow are stretched or shrunk along with the shape. A large custom shape fitted to a small marker ends up with a hairline border, uneven between the two directions, and almost no shadow offset, while the built-in shapes are drawn without any such scaling. A custom marker should still be centred and fitted to the marker bounds, but its border, dashes and shadow, and any background brush with absolute coordinates, should be measured in the gauge's own units. The geometry object the caller supplies must not be altered.

For a custom shape the present code builds a TransformGroup that moves the centre of the geometry's bounds onto pathCenter and then scales by extent / bounds.Width and ascent / bounds.Height. It stores the group in geometryTransform and pushes that on the drawing context around everything drawn for the marker. The fill lands where it should. But a transform on the context acts on all drawing beneath it, so the pen and the shadow offset are scaled as well. CustomGeometry is the only marker type that sets geometryTransform, so it is the only one affected.

Take a custom geometry with bounds of 100 by 100, an extent of 20 and an ascent of 10. The scale factors are 0.2 and 0.1. A border pen 2 thick comes out 0.4 thick on vertical edges and 0.2 on horizontal ones, and the shadow offset of 2, 2 passed to ShadowHelper.Draw is subject to the same factors. A small geometry errs the other way: with bounds of 5 by 5 the factors are 4 and 2, so the same pen becomes 8 and 4 thick. With the fit carried by the geometry, the outline is still 20 by 10 in both cases, the pen is 2 thick all round, and the context adds no scaling to the shadow offset.

WPF already makes the distinction I need: a Geometry's own Transform reshapes the outline before it is stroked, whereas a context transform is applied to the finished stroke. So the fit belongs on the geometry. The alternative is to keep the push and compensate by dividing the pen thickness and shadow offset by the scale. That fails for the pen, because the two factors usually differ and a Pen has a single Thickness.

I can't set Transform on the object from the Geometry property directly. It belongs to the caller, may be frozen, in which case setting it throws, and may be shared between gauges. It would also pile up nested transforms on each render. So I work on a copy. CloneCurrentValue suits this better than Clone, because it takes the values in effect now, including animated ones, and a copy of a frozen geometry can be modified. The price is one copy per render of a custom marker, which I accept for a shape this small.

The caller's geometry may already carry a Transform, and simply assigning the new group would discard it. Bounds already takes that transform into account, so the centring and scaling are computed for the shape after it. I therefore put the existing transform first in the group, followed by the translate and the scale. This is the order in effect today, where the geometry's transform applies before the context's. Transform can also be null, and a TransformGroup's children do not accept null, so that case has to be skipped.

With the fit on the geometry, geometryTransform has no purpose, and neither does the inner push, its try/finally or the conditional Pop. The outer finally still pops the rotation if drawing throws. The image branch never had a fit transform, so its output is unchanged. The opening comment speaks of both transforms being popped, which has to become just the rotation.

One visible side effect is the background brush. A brush mapped relative to the bounding box still follows the fitted shape, but one with absolute coordinates is now read in the gauge's units instead of the custom geometry's, which matches how the other shapes are filled. ShadowHelper.Draw now receives a geometry that has a Transform; it probably just draws it under an offset, but I should check that it does not overwrite that property. A geometry with zero width or height still divides by zero in the scale, as it does now; that is a separate question and I leave it alone.

A test should render a 100 by 100 custom rectangle into a 20 by 10 marker and check that the drawn geometry's Bounds are 20 by 10 around the marker centre, with the pen thickness not scaled by any surrounding transform. It should repeat this with a frozen geometry and with one carrying its own rotation, and confirm that the caller's Transform is the same afterwards, even after a second render.

@@ -5,8 +5,8 @@
  * extent, and every property here affects rendering. OnRender rotates the drawing context about
  * the control's center by StartAngle plus ValueAngle. It then lays out an unrotated rectangle to
  * the right of center, chosen by ScalePlacement, builds a shape from MarkerType inside it, and
- * draws the optional shadow, the fill and border, or an image. Both transforms are popped before
- * the base rendering runs.
+ * draws the optional shadow, the fill and border, or an image. The rotation is popped before the
+ * base rendering runs.
  */
 using QuaneniaSoftware.Windows.Controls.Gauge.Primitives;
 using System;
@@ -147,7 +147,6 @@
 				var pathCenter = new Point(path.Left + path.Width / 2, path.Top + path.Height / 2);
 				Geometry geometry = null;
 				ImageSource imageSource = null;
-				Transform geometryTransform = null;
 				switch (this.MarkerType) {
 					case PointerMarkerType.Circle:
 						// The circle uses the smaller side of the rectangle as its diameter and is
@@ -160,12 +159,19 @@
 						if (geometry != null) {
 							// Center the custom geometry on the marker bounds and scale it to fit
 							Rect bounds = geometry.Bounds;
+							// The fit is applied to a copy, since the caller's geometry may be
+							// frozen or shared with other elements.
+							geometry = geometry.CloneCurrentValue();
 							var transformGroup = new TransformGroup();
+							// The bounds already include the geometry's own transform, so that
+							// transform has to run before the fit.
+							if (geometry.Transform != null)
+								transformGroup.Children.Add(geometry.Transform);
 							transformGroup.Children.Add(new TranslateTransform(pathCenter.X - (bounds.Left + bounds.Width / 2), pathCenter.Y - (bounds.Top + bounds.Height / 2)));
 							transformGroup.Children.Add(new ScaleTransform(extent / bounds.Width, ascent / bounds.Height, pathCenter.X, pathCenter.Y));
-							// The transform is pushed on the drawing context rather than applied
-							// to the geometry, so the shadow is drawn under the same transform.
-							geometryTransform = transformGroup;
+							// The transform is set on the geometry rather than pushed on the
+							// drawing context, so the border and the shadow offset are not scaled.
+							geometry.Transform = transformGroup;
 						}
 						break;
 					case PointerMarkerType.CustomImage:
@@ -234,28 +240,18 @@
 						break;
 				}
 
-				// Only CustomGeometry with a non-null Geometry sets a transform, and the matching
-				// Pop below checks the same condition.
-				if (geometryTransform != null)
-					drawingContext.PushTransform(geometryTransform);
-				try {
-					// Draw the shadow first, then the marker
-					if (geometry != null) {
-						// The shadow is drawn before the marker so the marker covers it; the
-						// rotation angle is passed to the helper along with the 2,2 offset.
-						if (this.HasDropShadow)
-							ShadowHelper.Draw(drawingContext, geometry, 2, 2, angle);
-
-						drawingContext.DrawGeometry(this.Background, borderPen, geometry);
-					}
-					else if (imageSource != null) {
-						var imageDrawing = new ImageDrawing(imageSource, new Rect(pathCenter.X - (imageSource.Width / 2), pathCenter.Y - (imageSource.Height / 2), imageSource.Width, imageSource.Height));
-						drawingContext.DrawDrawing(imageDrawing);
-					}
-				}
-				finally {
-					if (geometryTransform != null)
-						drawingContext.Pop();
+				// Draw the shadow first, then the marker
+				if (geometry != null) {
+					// The shadow is drawn before the marker so the marker covers it; the
+					// rotation angle is passed to the helper along with the 2,2 offset.
+					if (this.HasDropShadow)
+						ShadowHelper.Draw(drawingContext, geometry, 2, 2, angle);
+
+					drawingContext.DrawGeometry(this.Background, borderPen, geometry);
+				}
+				else if (imageSource != null) {
+					var imageDrawing = new ImageDrawing(imageSource, new Rect(pathCenter.X - (imageSource.Width / 2), pathCenter.Y - (imageSource.Height / 2), imageSource.Width, imageSource.Height));
+					drawingContext.DrawDrawing(imageDrawing);
 				}
 			}
 			finally {
